When a label is resized with one corner held fixed, that corner does not stay in place. The text keeps its proportions, but the centre moves as if the box took exactly the requested width and height, and on rotated labels the move can nearly vanish. The held corner should stay put whether the label grows, shrinks or is rotated. Font size results must stay as they are.

Resize does two things that have to agree. It scales the font by k, the requested diagonal over the current diagonal, and when staticBorderIndex is not -1 it moves Left and Top so that the held corner stays where it is. A font has only one size, so the box grows along its own diagonal and keeps its aspect ratio. The shift is worked out from something else: the raw difference between the requested size and _sizeF. Its length is half of that difference, and each component is then multiplied by Math.Sign of the requested width or height change. Unless the request has the same proportions as the current box, the centre moves by an amount that does not match the box that results.

Take a 100x20 label at angle 0 with corner 0 held, and a request of 120x20. The diagonals are about 101.98 and 121.66, so k is about 1.193 and the box becomes roughly 119.3x23.9. The centre should move by about (9.65, 1.93). Today dDist is 10, the width sign is 1 and the height sign is 0, so the move is about (9.81, 0) and the top edge climbs by nearly 2 units. Rotation makes it worse, because the signs belong to the label's own width and height but are applied to screen axes after the angle has been added. With the same request at 90 degrees the move is about (-1.96, 0), where about (-1.93, 9.65) is needed.

The amount that fits the font scaling is half the change in diagonal length, (b - a) / 2, taken along delta + angle. For the example that is about 9.84, which gives both of the wanted moves above. It is also signed: a smaller request makes it negative and the centre travels back toward the held corner, so Math.Sign has no job left. The four cases of the second switch hold the same expression, so one calculation replaces them all. I want a and b computed once at the top of the method, so that the shift and k always rest on the same two diagonals.

Another way is to scale the font first, measure again and shift by the real size difference. That would absorb any small deviation of measured text from strict proportionality, but it means reordering the method and redoing how the direction per corner is found. Proportional growth is already what k assumes, so I accept that font hinting may leave a tiny residual drift. With an index of -1 the shift is still skipped, and k comes from the same two values, so font sizes do not change. A current box of zero size remains as undefined as it is now.

A test should compute the held corner from Left, Top, the size and RotateAngle before and after the call, and compare with a small tolerance. It should cover all four indices, a width-only request, one where width grows while height falls, a shrinking one, and a 90 degree rotation. Callers will notice different Left and Top values after a resize with a held corner; that is the purpose.

@@ -234,6 +234,9 @@
 		/// <param name="newHeight">Высота</param>
 		public override void Resize(float newWidth, float newHeight, int staticBorderIndex)
 		{
+			float a = GraphUtils.Distance(_sizeF);
+			float b = GraphUtils.Distance(new SizeF(newWidth, newHeight));
+
 			// An index of −1 means no corner is held; only the font is scaled and the centre stays
 			// put.
 			if (staticBorderIndex != -1)
@@ -241,11 +244,10 @@
 				//Угол с выделенной вершиной в начале координат
 				float delta = 0; 
 
-				// For example, an old box of 100x20 and a new one of 120x30 give a change of
-				// (20,10), so dDist = √500/2 ≈ 11.18.
-				SizeF dSizeF = new SizeF(newWidth, newHeight) - _sizeF;
-
-				float dDist = GraphUtils.Distance(dSizeF) / 2;
+				// Scaling the font keeps the proportions of the box, so the centre moves by half
+				// the change of the diagonal. For example, 100x20 to 120x30 gives
+				// (123.69 - 101.98)/2 ≈ 10.86; a shrinking box gives a negative value.
+				float dDist = (b - a) / 2;
 
 				switch (staticBorderIndex)
 				{
@@ -269,31 +271,11 @@
 				// Converts degrees to radians, so 90 becomes π/2.
 				float angle = RotateAngle / 180f * (float)Math.PI;
 
-				switch (staticBorderIndex)
-				{
-					// The shift follows the rotated diagonal, and Sign makes a shrinking dimension
-					// move the opposite way. An unchanged dimension has Sign 0, so it gives no
-					// shift.
-					case 0: dSizeF = new SizeF(
-							dDist * (float)Math.Cos(delta + angle) * Math.Sign(dSizeF.Width),
-							dDist * (float)Math.Sin(delta + angle) * Math.Sign(dSizeF.Height));
-						break;
-					case 1:
-						dSizeF = new SizeF(
-							dDist * (float)Math.Cos(delta + angle) * Math.Sign(dSizeF.Width),
-							dDist * (float)Math.Sin(delta + angle) * Math.Sign(dSizeF.Height));
-						break;
-					case 2:
-						dSizeF = new SizeF(
-							dDist * (float)Math.Cos(delta + angle) * Math.Sign(dSizeF.Width),
-							dDist * (float)Math.Sin(delta + angle) * Math.Sign(dSizeF.Height));
-						break;
-					case 3:
-						dSizeF = new SizeF(
-							dDist * (float)Math.Cos(delta + angle) * Math.Sign(dSizeF.Width),
-							dDist * (float)Math.Sin(delta + angle) * Math.Sign(dSizeF.Height));
-						break;
-				}
+				// delta is the direction from the held corner to the centre of the unrotated box,
+				// so the shift follows the rotated diagonal.
+				SizeF dSizeF = new SizeF(
+					dDist * (float)Math.Cos(delta + angle),
+					dDist * (float)Math.Sin(delta + angle));
 
 				Left += dSizeF.Width;
 				Top += dSizeF.Height;
@@ -301,8 +283,6 @@
 
 			// Scales the font by the ratio of the diagonals: 101.98 to 123.69 gives k ≈ 1.213, so
 			// 14 becomes ≈ 16.98. A zero current box makes k infinite or NaN.
-			float a = GraphUtils.Distance(_sizeF);
-			float b = GraphUtils.Distance(new SizeF(newWidth, newHeight));
 			float k = b / a;
 			ChangedFontSize(TextFont.EmSize * k);
 		}
